The dialog driver in the test helpers can only close every message box of a call the same way: either with each box's default button, or with one fixed button number for all of them. A test whose call asks two questions cannot confirm the first and decline the second. A button number that a box does not have also fails badly. The error happens inside the timer, the box is left open, and the test probably hangs rather than failing with a clear message. Tests should be able to pick the button from each message's text, and a wrong pick should fail cleanly once the call returns.

Today `Drive` starts a 50 ms timer that scans `Application.OpenForms`. When it finds a visible form it has not seen before, and that form is a `MessageBoxForm`, it keeps the text from `msgbox_text`. It then clicks a button from `buttons`. The button is `messageButton` when that is zero or more, and otherwise `msgbox_default >> 8`. Every other form goes to `answer`, and a failure there is stored in `failure` and thrown once `call()` returns. The choice of button is a single integer for the whole call. The integer cannot depend on which question is being asked, so a workflow that asks "save changes?" and then "overwrite file?" can only be tested with the same answer to both.

The second weakness is in the same line. `buttons[messageButton]` is indexed without any check. If a test passes 3 for a box with fewer buttons, the indexing throws `IndexOutOfRangeException`, or the delegate creation throws if that slot holds no button. Either way it throws inside the `Tick` handler, outside any try. No `BeginInvoke` is queued, so the box stays open. The 30-second guard only covers forms recorded in `answered`, and message boxes are never put there. The modal loop of the box therefore has nothing to end it, and the exception probably surfaces through the application's thread-exception path rather than as a test failure.

I want a second `Drive` overload that takes a `Func<string, int>`. It is asked for the button number of each message box, given that box's text. A negative number keeps today's meaning of "the default button". The existing `Drive(answer, call, messageButton)` becomes a thin wrapper that passes a chooser which ignores the text and returns `messageButton`. Every existing call keeps its behaviour: with no third argument the chooser returns -1 and the default button is clicked, exactly as now. An anonymous method cannot convert to `int`, so the wrapper's call resolves to the new overload without ambiguity. A plain integer argument still binds to the old signature.

I also considered a list of button numbers consumed in order. That breaks as soon as a call shows a message box conditionally, and the test then clicks the wrong button on every later box. Choosing by text ties each answer to the question it answers. That is how a person reading the test thinks about it, and the text is already read in that branch.

In the message-box branch, the chooser is called with the kept text, and its answer is checked against `buttons.Length` and against an empty slot before it is used. A number out of range, an empty slot, or an exception from the chooser itself is stored in `failure`. The box is then closed with its default button anyway, so the call can run on and return. Once it returns, the existing `throw new InvalidOperationException("answering a dialog failed: " + ...)` reports it. This reuses the one failure path the helper already has, instead of inventing a second way to surface errors. It also closes the hang described above. The out-of-range exception names the message text and the wanted number, so the failure says which question was mis-answered.

For the common case of "this one question gets button 1, everything else the default", a small public helper builds such a chooser from a text fragment, a button number and an `otherwise` number defaulting to -1. Tests can then write the choice inline without spelling out an anonymous method each time. It sits beside `Find` as another public helper for tests to call.

Take an example. A call shows "Save changes?" with default button 0, then "Overwrite?" with default button 1, and the test passes `messageButton` 0. Today both boxes get button 0. With the new overload, a chooser that returns 0 for texts containing "Save" and -1 otherwise gives button 0 for the first box and `1 >> 0`… more exactly `msgbox_default >> 8`, which is 1, for the second. The returned list is still both texts in order. With `messageButton` 5 on a box whose `buttons` array has fewer slots, today the tick throws and the box stays open. Under the new lines, `failure` becomes an `ArgumentOutOfRangeException`, the default button is clicked, and `Drive` throws `InvalidOperationException` after `call()` returns.

A few edge cases need care. Only a negative number means the default, so 0 always means the first button. A chooser that throws for one message must not stop later boxes from being closed, which is why its call sits inside the try and the fallback click happens regardless. Like any other failure, a later one overwrites an earlier `failure`. That matches how `answer` failures already behave, and I keep it. Passing `null` as the chooser now compiles, picking the new overload, and surfaces as a failure rather than a crash in the timer. The old summary comment has to gain a sentence about an out-of-range `messageButton`, because that case now closes the box and throws afterwards.

A test should pin down three things. First, a call showing two message boxes gets different buttons from a text-based chooser. Second, an out-of-range number leaves no box open and makes `Drive` throw after the call returns, with the message text in the inner exception. Third, `Drive(answer, call)` with no third argument still clicks the default button and returns the texts in order.

@@ -14,10 +14,23 @@
         /// <summary>
         /// Runs the call; each dialog it opens is handed once to answer, and each message box is
         /// closed with its default button, or the button numbered messageButton, after its text
-        /// is kept. A failure while answering closes the dialog and is thrown once the call returns.
-        /// Returns the message box texts.
+        /// is kept. A failure while answering closes the dialog and is thrown once the call returns,
+        /// as is a messageButton that names no button of a message box, which is then closed with
+        /// its default button. Returns the message box texts.
         /// </summary>
         public static List<string> Drive(Action<Form> answer, Action call, int messageButton = -1)
+        {
+            return Drive(answer, call, delegate (string text) { return messageButton; });
+        }
+
+        /// <summary>
+        /// Runs the call as the other Drive does, but closes each message box with the button that
+        /// chooseButton numbers for its text, so that one call can confirm one question and decline
+        /// the next; a negative number picks the default button. A number that names no button of
+        /// the box, or a failure of chooseButton, closes the box with its default button and is
+        /// thrown once the call returns. Returns the message box texts.
+        /// </summary>
+        public static List<string> Drive(Action<Form> answer, Action call, Func<string, int> chooseButton)
         {
             List<string> messages = new List<string>();
             Exception failure = null;
@@ -42,9 +55,22 @@
                             continue;
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            messages.Add((string)Field(form, "msgbox_text"));
+                            string text = (string)Field(form, "msgbox_text");
+                            messages.Add(text);
                             Button[] buttons = (Button[])Field(form, "buttons");
-                            form.BeginInvoke((Action)buttons[messageButton >= 0 ? messageButton : (int)Field(form, "msgbox_default") >> 8].PerformClick);
+                            int chosen = (int)Field(form, "msgbox_default") >> 8;
+                            try
+                            {
+                                int wanted = chooseButton(text);
+                                if (wanted >= 0)
+                                {
+                                    if (wanted >= buttons.Length || buttons[wanted] == null)
+                                        throw new ArgumentOutOfRangeException("chooseButton", wanted, "the message box \"" + text + "\" has no button numbered " + wanted);
+                                    chosen = wanted;
+                                }
+                            }
+                            catch (Exception e) { failure = e; }
+                            form.BeginInvoke((Action)buttons[chosen].PerformClick);
                         }
                         else
                         {
@@ -70,6 +96,15 @@
             return form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Chooses button for each message box whose text contains fragment, and otherwise for
+        /// the rest, where a negative number picks the default button; for use with Drive.
+        /// </summary>
+        public static Func<string, int> ButtonWhere(string fragment, int button, int otherwise = -1)
+        {
+            return delegate (string text) { return text != null && text.Contains(fragment) ? button : otherwise; };
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
